Localizing a dialog translates its labels, classic menus and tool strips, but leaves other captions in English. ContextMenuStrip items, StatusBar panels, ListView column and group headers, DataGridView headers and the DataGrid caption are never looked up, even when the control's table has an entry. Tree nodes, detached tool strips, their items and folder dialogs are silently ignored when passed as subcontrols. All of these should be translated from the same table, so a localized designer is not half English. Tree nodes must be translated only when the caller asks. Text without an entry must stay as it is.

The control walk handles each kind of WinForms caption with its own block. A block asks whether the owner is a certain control, takes its items and translates them with the current table. Any kind without a block is passed over in silence, so its text stays English however complete the table is. The gaps are therefore missing cases rather than a wrong lookup, and the cure is to add those cases in the pattern the method already uses.

The clearest gap is the context menu. The walk translates owner.ContextMenu through LocalizeMenuItems, but it never looks at owner.ContextMenuStrip, which is the newer counterpart. The tool strip block further down already calls Localize on a ToolStrip's Items, so the code that translates such items exists. The new block only has to pass owner.ContextMenuStrip.Items to the same overload. If the table maps "Delete" to "Supprimer", a strip item "Delete" stays "Delete" today and becomes "Supprimer" afterwards.

The same pairing of old and new controls explains two more gaps. ToolStrip and StatusStrip are covered, but the older StatusBar is not, and its panels carry both Text and ToolTipText. In the other direction, DataGrid has its TableStyles translated while DataGridView gets nothing. I add a block for each, and both follow the method's rule that a null result from Translate leaves the text alone.

For DataGrid itself there is one smaller omission. Its title bar shows CaptionText, which is a property separate from Text, so the general translation of owner.Text does not affect it. I translate the caption right after the table styles, inside the existing null check on grid. The table styles are still handled first and in the same way.

ListView is a slightly different case. An overload for its column headers exists, but it is reached from the dispatcher that handles subcontrols, so a caller has to remember to pass the Columns collection. With the table entry "Name" to "Nom", a ListView on the form whose Columns nobody passes keeps the header "Name" today. With the new block in the walk it reads "Nom". Group headers have no overload at all, so I add one for ListViewGroupCollection and call both from the walk.

The dispatcher has the second half of the problem. Its comment says that the IList branch skips non-string items, and that is why ColumnHeaderCollection is tested first. The same trap catches every other typed WinForms collection. A TreeNodeCollection implements IList and holds TreeNode objects, so passing it in subcontrols reaches the IList branch and changes nothing. ToolStripItemCollection and GridTableStylesCollection fail in the same way, although overloads for both already exist.

I therefore test the typed collections before IList and widen the comment to say so. The order matters only relative to IList, because none of these collection types derives from another. A ToolStrip passed as an object is also accepted. That covers a ContextMenuStrip, which derives from ToolStrip, when code shows it directly and no control owns it. FolderBrowserDialog gets a branch next to the FileDialog one, and its Description is the text to translate.

The main design question is whether tree nodes should be translated by the walk or only on request. Column and group headers are captions that the form's author wrote. Nodes are often data, and code may compare node.Text or use FullPath, which is built from the node texts. Translating every TreeView automatically could break such code without any warning. I keep nodes in the subcontrols route, where the caller makes the choice, and I state this in the summary on LocalizeControlTree.

The same reasoning keeps the items of a ComboBox or ListBox, the rows of a ListView and the cell contents of a DataGridView out of the walk. A list of strings can still be passed in subcontrols and goes through the IList branch as before. For the two view controls, the new code touches only headers and, for DataGridView columns, their tooltips.

For nodes I need recursion, since a design-time tree usually has at least two levels. Take a root "Chart" with a child "Axis", and a table that maps them to "Diagramm" and "Achse". Today, passing the tree's Nodes leaves both texts unchanged. With the new overload the root becomes "Diagramm", its ToolTipText is looked up as well, and the call on node.Nodes turns the child into "Achse". A node text that has no entry keeps its value, and the recursion still visits its children.

I considered one reflective helper that would translate any Text, HeaderText or Header property it finds. It would be shorter, but it could not tell captions from data, and it would hide which controls are covered. Typed overloads fit the existing ones, and the compiler picks the right one because each collection type matches its overload exactly. The cost is some repetition of the lookup and null check, which is already the style of this class.

Repeated translation is the edge case to keep in mind, because the key is always the current text. A ContextMenuStrip shared by three controls is visited three times, just as a shared ContextMenu is today. Likewise, a caller that already passes a ListView's Columns in subcontrols now has those headers translated by the walk first and looked up again afterwards. The second lookup has an effect only if a translated text is itself a key in the table, which is probably rare. I accept that rather than track visited components.

Callers will notice that more text changes. Code that finds a ListView column or a DataGridView column by its caption, rather than by name or index, would see the translated caption after localization. That still has to be checked in the forms that use this class, although it is the result asked for here. No signature changes, and callers that only fetch plain strings, such as the rowset code that asks GetString for "Views", are not involved.

A test should build a small table and a form with one control of each newly covered kind, then check that every caption with an entry is translated and every caption without one is unchanged. It should check that a TreeView on the form keeps its node texts when only the walk runs, and that the same nodes are translated at two levels when Nodes is passed in subcontrols. It should also pass a detached ContextMenuStrip and a FolderBrowserDialog as subcontrols. A plain list of strings belongs in the same test, to show that the IList branch still receives it.

@@ -4,7 +4,8 @@
  * (descriptions, categories, plain strings and per-control tables) on first use. The two
  * attributes read the first two tables and GetString reads the third. The control methods pick a
  * per-control table by control or type name, then walk the whole control tree with it, translating
- * text, tooltips, menus, tool strips, list items, grid headers and dialog titles. Where a table
+ * text, tooltips, menus, tool strips, status bar panels, and list and grid headers. Items of list
+ * controls, tree nodes and dialog texts are translated only when passed as subcontrols. Where a table
  * has no entry, the original text is left in place.
  */
 namespace C1.Util.Localization
@@ -158,6 +159,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The control walk translates captions, headers and attached menus by itself. Pass in
+		/// subcontrols what it does not reach (detached menus and strips, dialogs) and what it
+		/// leaves alone because it may be data (tree nodes, lists of strings).
+		/// </summary>
 		internal static void LocalizeControlTree(Control owner, IContainer container, object[] subcontrols) 
 		{
 
@@ -226,6 +232,12 @@
 				LocalizeMenuItems(owner.ContextMenu.MenuItems, t);
 			}
 
+			//Localize ContextMenuStrip
+			if (owner.ContextMenuStrip != null)
+			{
+				Localize(owner.ContextMenuStrip.Items, t);
+			}
+
 			//Localize tooltip
 			if (owner is UserControl && container == null)
 			{
@@ -315,6 +327,12 @@
 				}
 			}
 
+			//Localize panels of StatusBar
+			if (owner is StatusBar)
+			{
+				Localize(((StatusBar)owner).Panels, t);
+			}
+
 			//Localize ToolStrip
 			if (owner is ToolStrip)
 			{
@@ -350,7 +368,29 @@
 			{
 				DataGrid grid = owner as DataGrid;
 				if (grid != null)
+				{
 					Localize(grid.TableStyles, t);
+					// The title bar shows CaptionText, which is separate from Text.
+					loc = Translate(grid.CaptionText, t);
+					if (loc != null)
+					{
+						grid.CaptionText = loc;
+					}
+				}
+			}
+
+			//Localize column headers for DataGridView
+			if (owner is DataGridView)
+			{
+				Localize(((DataGridView)owner).Columns, t);
+			}
+
+			//Localize column and group headers for ListView
+			if (owner is ListView)
+			{
+				ListView list = (ListView)owner;
+				Localize(list.Columns, t);
+				Localize(list.Groups, t);
 			}
 
 			// Localize subcontrols
@@ -380,8 +420,8 @@
 
 		static void Localize(object obj, Hashtable t) 
 		{
-			// ColumnHeaderCollection also implements IList, so it is tested before the IList
-			// branch, which would skip its non-string items.
+			// The typed collections also implement IList, so they are tested before the IList
+			// branch, which would skip their non-string items.
 			if (obj is ContextMenu)
 			{
 				LocalizeMenuItems(((ContextMenu)obj).MenuItems, t);
@@ -394,6 +434,39 @@
 			{
 				Localize((FileDialog)obj, t);
 			}
+			else if (obj is FolderBrowserDialog)
+			{
+				Localize((FolderBrowserDialog)obj, t);
+			}
+			else if (obj is ToolStrip)
+			{
+				// Includes a ContextMenuStrip that is not attached to any control.
+				Localize(((ToolStrip)obj).Items, t);
+			}
+			else if (obj is ToolStripItemCollection)
+			{
+				Localize((ToolStripItemCollection)obj, t);
+			}
+			else if (obj is TreeNodeCollection)
+			{
+				Localize((TreeNodeCollection)obj, t);
+			}
+			else if (obj is ListViewGroupCollection)
+			{
+				Localize((ListViewGroupCollection)obj, t);
+			}
+			else if (obj is GridTableStylesCollection)
+			{
+				Localize((GridTableStylesCollection)obj, t);
+			}
+			else if (obj is DataGridViewColumnCollection)
+			{
+				Localize((DataGridViewColumnCollection)obj, t);
+			}
+			else if (obj is StatusBar.StatusBarPanelCollection)
+			{
+				Localize((StatusBar.StatusBarPanelCollection)obj, t);
+			}
 			else if (obj is IList)
 			{
 				Localize((IList) obj, t);
@@ -410,6 +483,21 @@
 					if (loc != null)
 					{
 						h.Text = loc;
+					}
+				}
+			}
+		}
+
+		static void Localize(ListViewGroupCollection groups, Hashtable t)
+		{
+			if (groups != null)
+			{
+				foreach (ListViewGroup g in groups)
+				{
+					string loc = Translate(g.Header, t);
+					if (loc != null)
+					{
+						g.Header = loc;
 					}
 				}
 			}
@@ -432,6 +520,40 @@
 			}
 		}
 
+		static void Localize(FolderBrowserDialog dlg, Hashtable t)
+		{
+			if (dlg != null)
+			{
+				string loc = Translate(dlg.Description, t);
+				if (loc != null)
+				{
+					dlg.Description = loc;
+				}
+			}
+		}
+
+		static void Localize(TreeNodeCollection nodes, Hashtable t)
+		{
+			if (nodes != null)
+			{
+				foreach (TreeNode node in nodes)
+				{
+					string loc = Translate(node.Text, t);
+					if (loc != null)
+					{
+						node.Text = loc;
+					}
+					loc = Translate(node.ToolTipText, t);
+					if (loc != null)
+					{
+						node.ToolTipText = loc;
+					}
+					// Recurses into child nodes to any depth.
+					Localize(node.Nodes, t);
+				}
+			}
+		}
+
 		static void Localize(GridTableStylesCollection stc, Hashtable t) 
 		{
 			if (stc != null) 
@@ -454,6 +576,47 @@
 					if (loc != null)
 					{
 						c.HeaderText = loc;
+					}
+				}
+			}
+		}
+
+		static void Localize(DataGridViewColumnCollection columns, Hashtable t)
+		{
+			if (columns != null)
+			{
+				// Only the headers are translated; cell contents are data.
+				foreach (DataGridViewColumn c in columns)
+				{
+					string loc = Translate(c.HeaderText, t);
+					if (loc != null)
+					{
+						c.HeaderText = loc;
+					}
+					loc = Translate(c.ToolTipText, t);
+					if (loc != null)
+					{
+						c.ToolTipText = loc;
+					}
+				}
+			}
+		}
+
+		static void Localize(StatusBar.StatusBarPanelCollection panels, Hashtable t)
+		{
+			if (panels != null)
+			{
+				foreach (StatusBarPanel panel in panels)
+				{
+					string loc = Translate(panel.Text, t);
+					if (loc != null)
+					{
+						panel.Text = loc;
+					}
+					loc = Translate(panel.ToolTipText, t);
+					if (loc != null)
+					{
+						panel.ToolTipText = loc;
 					}
 				}
 			}
